Creating or editing a prayer calendar row accepts any positive month and day. Values like month 13, day 40 or 30 February are stored, and they can never match a real date lookup. Insert and update should reject a month outside 1 to 12 and a day beyond the length of that month with 400. 29 February must still be accepted, because the calendar is not tied to a year.

Today both PostAddPrayerCalendar and PutPrayerCalendar check only that vm.DayNo and vm.MonthNo are greater than zero. The summary above the insert action says so openly: there is no upper bound or real-date check, so month 13 day 40 passes. The values go straight into DayId and MonthId. The read endpoints look rows up by month and day, so an impossible pair becomes a row that no day of the year ever returns. It only clutters the table and hides a data-entry mistake. The update path has the same hole, so a valid row can be turned into an impossible one.

I want one small private static helper, placed just above the insert action, that answers whether a month and day form a real calendar day. It rejects a month below 1 or above 12. Otherwise it compares the day with DateTime.DaysInMonth, using a fixed leap year (2000), because these rows stand for a day in every year and 29 February has to stay storable. I considered building a DateTime from year, month and day inside a try. That works, but it relies on an exception for ordinary validation, and the action's own catch would turn a slip into a 404. DaysInMonth only needs a month that is already known to be in range, and the helper checks that first, so it cannot throw here. DateTime lives in System, which the file already imports.

The existing checks stay as they are, so all current messages and their order are unchanged. After the `MonthNo <= 0` check, both actions gain a `MonthNo > 12` check that reuses the text "Invalid Prayer Month". Then comes a call to the helper that reuses "Invalid Prayer Day". Reusing the texts means a client that already shows these messages needs nothing new. The checks still run in order and only the first failure is reported. So a month above 12 is named before a day beyond that month's length, and both come before the time-field checks, as the day and month checks do now. The insert summary must change, because its claim that month 13 day 40 passes becomes false.

Some examples, for insert with all other fields valid. Month 2, day 30 today is stored and answered with 201. With the change, DaysInMonth(2000, 2) is 29, so the call returns 400 "Invalid Prayer Day". Month 13, day 5 today also gives 201, and with the change it gives 400 "Invalid Prayer Month". Month 2, day 29 and month 12, day 31 are still accepted. Month 0 or day 0 still fail on the existing checks with the same messages as before. For update, the same inputs give the same results. They are checked before the Find lookup, so an impossible pair is refused without touching the database.

Tests should cover month 13 and month 12, day 31 versus day 32 in a 31-day month, day 31 in April, and February with days 29 and 30, on both insert and update. Each should check the status code and the exact message text, and confirm that the existing zero and negative cases still produce their old messages.

@@ -147,9 +147,20 @@
         }
 
         /// <summary>
+        /// True when the month is 1 to 12 and the day exists in that month. A leap year is used
+        /// because calendar rows are not tied to a year, so 29 February is accepted.
+        /// </summary>
+        private static bool IsValidCalendarDay(int monthNo, int dayNo)
+        {
+            if (monthNo < 1 || monthNo > 12)
+                return false;
+            return dayNo >= 1 && dayNo <= DateTime.DaysInMonth(2000, monthNo);
+        }
+
+        /// <summary>
         /// Inserts one calendar row from the body. The checks run in order and only the first
-        /// failure is reported. DayNo and MonthNo only need to be positive; there is no upper bound
-        /// or real-date check, so month 13 day 40 passes.
+        /// failure is reported. MonthNo must be 1 to 12 and DayNo must exist in that month
+        /// (29 February is allowed), so month 13 or 30 February gives 400.
         /// </summary>
         [HttpPost]
         [Route("api/PrayerCalendar/PostPrayerCalendar")]
@@ -162,6 +173,12 @@
 
                 if (vm.MonthNo <= 0)
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Month");
+
+                if (vm.MonthNo > 12)
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Month");
+
+                if (!IsValidCalendarDay(vm.MonthNo, vm.DayNo))
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Day");
 
                 if (string.IsNullOrWhiteSpace(vm.FazarStartTime))
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Fazar StartTime");
@@ -317,6 +334,12 @@
                 if (vm.MonthNo <= 0)
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Month");
 
+                if (vm.MonthNo > 12)
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Month");
+
+                if (!IsValidCalendarDay(vm.MonthNo, vm.DayNo))
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer Day");
+
                 if (string.IsNullOrWhiteSpace(vm.FazarStartTime))
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Fazar StartTime");
 
